When a step fails partway through a click, a scroll, a selection change or a resize, the page viewer stays half updated. Auto-scrolling can remain switched off, the scroll bar can show a position the list never reached, and the line-number margin can go stale. An unusable measured line height is also accepted silently and only shows up later as nonsense line numbers on click. After a failure the viewer's parts should agree with the list again, with the error still reaching the caller. A bad line height should fail at construction with a message saying what is wrong.

The viewer is several parts that have to agree: the list view with its scroll offset and selection, the horizontal scroll bar, and the line-number margin. The handlers move the list first and bring the others into line afterwards, as plain consecutive statements. That works as long as nothing throws. If the first step fails, the following ones are skipped and the parts disagree until some later event happens to repair them.

The click handler is the clearest case. It sets AutoScroll to false, calls ToggleSelection, then sets AutoScroll to true. ToggleSelection probably raises SelectionChanged synchronously, so a failure in that handler would surface inside this call too. If anything throws there, the last assignment never runs and the list is left with auto-scrolling off. An application that handles dispatcher exceptions and carries on would then have a list that no longer follows its selection, with nothing to point at the click that caused it.

The fix is a try around ToggleSelection with AutoScroll restored in a finally. I keep restoring it to true, not to a saved earlier value, because true is what the present lines always write, and saving the old value would change the result for a list that had it off. The lineSelected notification stays after the block, so it is still raised only when the selection has really changed.

Scrolling has the same shape. HorizontalScrollBar_Scroll works out a new offset in a switch, and only then writes the list's offset back to the bar and refreshes the margin. Take a thumb drag to 40.7 while the list is at offset 12. The present code truncates to 40 and assigns it. If that assignment throws and the list stays at 12, the write-back is skipped, so the bar keeps the dragged position while the list still shows line 12 at the top.

With the new lines the same drag still attempts offset 40 and the exception still propagates, but on the way out the bar is set to 12 and the margin is redrawn for the range the list actually shows. When the assignment succeeds, the bar gets the list's offset and the margin is refreshed, in the same order as now.

For the structure, I move the switch into a method of its own, MoveOffsetForScroll, and leave the handler as a short try and finally. Wrapping the whole switch in place would also work, but it pushes every case one level deeper and puts the recovery a long way from the try it belongs to. The existing comment about unlisted scroll types and the lack of clamping travels with the switch and remains true. I add no clamping, because the offset the list settles on is what the bar should show, and limits are probably the list's own business.

ListView_SelectionChanged runs in the opposite order: margin first, then the bar. A failure while refreshing the margin therefore leaves the bar at its old position even though the selection has already scrolled the list. Putting the bar update in a finally keeps the current order on the good path and still moves the bar on the bad one.

UpdateLayoutSizes computes a width, applies it if it is not negative, does the same for the height, and then refreshes the margin. With a grid 300 wide and a visible bar of 17, the list becomes 283 wide. If applying the height then fails, the width has already taken effect but the margin is never refreshed. With the finally, the margin is refreshed against whatever size the list ended up with. The checks that skip negative sizes are already right and stay as they are.

The line height is a different kind of failure with a similarly confusing outcome. The constructor stores whatever the text measurement returns, and the field's own comment says ContentGrid_MouseDown divides the click position by it. With a height of 0, a click at y 30 yields infinity, and converting infinity to int in C# gives an unspecified value. The click then asks for an arbitrary line. With NaN the quotient is NaN and the conversion is just as undefined. With an infinite height the quotient is 0 wherever the click lands. None of these says that the measurement was the problem.

I considered ignoring clicks when the height is unusable, but that turns a diagnosable fault into a viewer that quietly doesn't respond. Checking once in the constructor is better: the bad value is known there, and the check runs before the margin and the list view are created. The check throws InvalidOperationException, and its message gives the measured value and why it matters. A height of 0 now produces "The sample text measured 0 units high" followed by what the viewer needs, while an ordinary height such as 15.3 passes through unchanged.

The condition is written as a negated greater-than so that NaN is rejected along with zero and negative numbers, since every ordered comparison with NaN is false. Infinity passes that test, so it is checked separately. I leave widthUnit alone: it is a width divided by 36, these lines do not divide by it, and refusing a value there would invent a requirement.

I deliberately do not catch or wrap exceptions in the event handlers. I don't know which types the list view or its helpers may throw, and a broad catch would hide faults, while wrapping would change the type that an application-level handler sees. A finally restores the state and lets the original exception continue. One limit remains: if the recovery step itself throws, its exception replaces the first one. That would take a list that can't even report its offset or visible range, and adding nested handling for it seems more machinery than it is worth.

A caller can notice two things. Constructing the viewer with an unusable line height now fails immediately, where it used to succeed and misbehave on clicks. And after a failed click, scroll, selection change or resize, the viewer makes its remaining synchronising updates before the exception leaves. Successful interactions give the same results in the same order.

Tests should pin both sides. For the height check, 0, a negative number, NaN and positive infinity must each throw with the measured value in the message, and a normal height must come back unchanged. For the handlers, a SelectionChanged subscriber that throws during a click should leave AutoScroll true and lineSelected not raised, assuming the list raises that event inside ToggleSelection, which still has to be checked. A scroll whose offset assignment fails should leave the bar equal to the list's offset, and a successful LargeIncrement should behave exactly as it does today.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Height of one line of the sample text; ContentGrid_MouseDown divides the click's y
-        /// position by it to find the clicked line.
+        /// position by it to find the clicked line. The constructor rejects a height that isn't a
+        /// finite number above zero, so that division always has a meaningful result.
         /// </summary>
         private double lineHeight;
         
@@ -99,7 +100,9 @@
             // The width is taken from the measured text, so it follows the typeface and the
             // 13-point size given above.
             this.widthUnit = (StrokeRenderer.GetTextWidth(t, 769, 832) / 36);
-            this.lineHeight = ConicSurface.GetTextHeight(t, 90, 70);
+            // Clicks are turned into lines by dividing by this height, so an unusable measurement
+            // is reported here instead of showing up later as a nonsense line number.
+            this.lineHeight = RequireUsableLineHeight(ConicSurface.GetTextHeight(t, 90, 70));
             ItemsHelper.AddChild(ScriptFileList.GetChildren(this.thumbnailCanvas, 173, 197), (this.lineNumberMargin = new LineNumberMargin()), 937, 954);
             ItemsHelper.AddChild(ScriptFileList.GetChildren(this.pageCanvas, 125, 21), (this.listView = new ScrollingListView()), 146, 129);
             // Collapses column 0 of rootGrid to zero width.
@@ -120,6 +123,24 @@
             this.toggleButton.ToolTip = Localizer.Creator.Translate(StringDecoder.DecryptString(1890623600));
         }
         
+        /// <summary>
+        /// Returns the measured height unchanged when clicks can be mapped to lines with it, e.g.
+        /// 15.3, and throws for zero, negative, NaN and infinite heights.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The height isn't a finite number above zero.
+        /// </exception>
+        private static double RequireUsableLineHeight(double measuredHeight) {
+            // The comparison is negated so that NaN, which compares false with everything, is
+            // rejected too.
+            if (!(measuredHeight > 0) || double.IsInfinity(measuredHeight)) {
+                throw new InvalidOperationException(string.Format(
+                    "The sample text measured {0} units high; the page viewer needs a finite height above zero to map clicks to lines.",
+                    measuredHeight));
+            }
+            return measuredHeight;
+        }
+
         private void PageViewer_MouseWheel(object sender, MouseWheelEventArgs e) {
             // A non-positive wheel delta scrolls forward by half a page and a positive one scrolls
             // back, both through the same handler the scroll bar uses.
@@ -145,11 +166,16 @@
             if (((int)doubleLine) == this.listView.GetSelectedIndex()) {
                 return;
             }
-            // ToggleSelection runs with AutoScroll turned off, and AutoScroll is turned back on
-            // afterward.
+            // ToggleSelection runs with AutoScroll turned off. AutoScroll is turned back on even
+            // when ToggleSelection throws, so a failed click can't leave the list unable to follow
+            // its selection.
             this.listView.AutoScroll = false;
-            this.listView.ToggleSelection((int)doubleLine);
-            this.listView.AutoScroll = true;
+            try {
+                this.listView.ToggleSelection((int)doubleLine);
+            } finally {
+                this.listView.AutoScroll = true;
+            }
+            // Reached only when the selection went through.
             if (this.lineSelected != null) {
                 this.lineSelected(this, EventArgs.Empty);
             }
@@ -161,27 +187,35 @@
         }
         
         private void UpdateLayoutSizes() {
-            // Subtracts the scroll bar's width only when VerticalBarVisibility reports Visible,
-            // e.g. 300 minus 17 gives 283.
-            double listWidth = RectDialog.GetElementDimension(this.contentGrid, 123, 75) - ((this.VerticalBarVisibility() == Visibility.Visible) ? BindingHelper.GetScrollBarWidth(this.horizontalScrollBar, 550, 541) : 0);
-            // A negative result, as when the grid is narrower than the bar, leaves the list's
-            // previous width in place.
-            if (listWidth >= 0) {
-                PathBuilder.SetWidth(this.listView, listWidth, 400, 508);
-            }
-            double listHeight = RectDialog.GetElementDimension(this.contentGrid, 683, 666) - ((this.HorizontalBarVisibility() == Visibility.Visible) ? BinaryHelper.GetScrollBarHeight(this.verticalScrollBar, 851, 883) : 0);
-            // A negative height is skipped in the same way.
-            if (listHeight >= 0) {
-                this.listView.Height = listHeight;
-            }
-            this.UpdateLineNumbers();
+            try {
+                // Subtracts the scroll bar's width only when VerticalBarVisibility reports Visible,
+                // e.g. 300 minus 17 gives 283.
+                double listWidth = RectDialog.GetElementDimension(this.contentGrid, 123, 75) - ((this.VerticalBarVisibility() == Visibility.Visible) ? BindingHelper.GetScrollBarWidth(this.horizontalScrollBar, 550, 541) : 0);
+                // A negative result, as when the grid is narrower than the bar, leaves the list's
+                // previous width in place.
+                if (listWidth >= 0) {
+                    PathBuilder.SetWidth(this.listView, listWidth, 400, 508);
+                }
+                double listHeight = RectDialog.GetElementDimension(this.contentGrid, 683, 666) - ((this.HorizontalBarVisibility() == Visibility.Visible) ? BinaryHelper.GetScrollBarHeight(this.verticalScrollBar, 851, 883) : 0);
+                // A negative height is skipped in the same way.
+                if (listHeight >= 0) {
+                    this.listView.Height = listHeight;
+                }
+            } finally {
+                // The width may already be applied when the height fails, so the margin is brought
+                // in line with whatever size the list ended up with.
+                this.UpdateLineNumbers();
+            }
         }
     
         private void ListView_SelectionChanged(object sender, EventArgs e) {
-            this.UpdateLineNumbers();
-            // Passes the list's offset to the horizontal scroll bar so the bar keeps up with
-            // selection-driven scrolling.
-            ColorStop.ApplyRangeValue(this.horizontalScrollBar, this.listView.ScrollOffset, 392, 417);
+            try {
+                this.UpdateLineNumbers();
+            } finally {
+                // Passes the list's offset to the horizontal scroll bar so the bar keeps up with
+                // selection-driven scrolling, even when the margin couldn't be refreshed.
+                ColorStop.ApplyRangeValue(this.horizontalScrollBar, this.listView.ScrollOffset, 392, 417);
+            }
         }
         
         private void UpdateLineNumbers() {
@@ -200,6 +234,22 @@
         }
     
         private void HorizontalScrollBar_Scroll(object sender, ScrollEventArgs e) {
+            try {
+                this.MoveOffsetForScroll(e);
+            } finally {
+                // The bar is set from the list's offset after any change, so it shows the offset
+                // the list view ends up with. This also holds when the move fails: a dragged thumb
+                // goes back to the line the list is really showing.
+                this.horizontalScrollBar.Value = this.listView.ScrollOffset;
+                this.UpdateLineNumbers();
+            }
+        }
+
+        /// <summary>
+        /// Changes only the list view's offset; HorizontalScrollBar_Scroll brings the bar and the
+        /// margin in line with it afterward.
+        /// </summary>
+        private void MoveOffsetForScroll(ScrollEventArgs e) {
             // Scroll types not listed, such as Last or EndScroll, leave the offset unchanged; no
             // clamping happens in this method.
             switch (SecondSampleEntries.GetScrollType(e, 79, 37)) {
@@ -225,10 +275,6 @@
                     this.listView.ScrollOffset = (int)PathTrace.ScrollNewValue(e, 355, 331);
                     break;
             }
-            // The bar is set from the list's offset after any change, so it shows the offset the
-            // list view ends up with.
-            this.horizontalScrollBar.Value = this.listView.ScrollOffset;
-            this.UpdateLineNumbers();
         }
     
         private void VerticalScrollBar_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
